When the base image view model cannot open or save something, it gives no reason. The default of the default-file open returns null and the plain open returns an empty string. The save-as default returns false. None of them says whether the path was missing, the file did not exist, the target path was malformed, or the operation is simply not supported. A view bound to this model can only show a blank failure.

Each failing open or save should leave a readable, bindable explanation that names the operation and, where there is one, the path. A later successful save should clear that explanation. Return values must stay as they are today.

The base view model gives every operation a fixed default. OpenDefaultFile returns null, Open returns string.Empty, and SaveAs returns false. Save and TrySave return true. Those first three results are failure signals, and they are bare. A caller that gets null from OpenDefaultFile cannot tell an empty path, a path to a file that does not exist, and a valid file that this type just does not open apart. Open and SaveAs have the same gap. The comment on OpenDefaultFile already warns callers to check for null, but once they have checked, they have nothing to tell the user.

The cause is that the type has nowhere to put a reason. The header comment says every setter stores nothing and only raises a notification, so none of the existing properties can carry a message. I want one stored, bindable string that holds the last open or save failure, so a view can show it next to whatever reacted to the null, empty or false result.

I considered throwing instead, for example a FileNotFoundException from OpenDefaultFile or an ArgumentException from SaveAs. That would change behaviour for everything that relies on these defaults today. CanvasViewModel derives from this type, and it probably inherits at least some of these methods unchanged. Code that now checks for null or false would start to crash. The task asks for the results to stay the same, so exceptions are out. Another option is to return richer result objects, but that changes public signatures that derived view models override. A message property on top of the unchanged results is the least invasive choice.

So I am adding a LastError string property, placed right after Toolbox. Its getter returns a stored field that starts as string.Empty. Its setter is protected, turns null into string.Empty, and raises "LastError" through OnPropertyChanged, like every other setter in the file except VScrollMemory's. A small protected helper, ReportError, formats a message as the operation name, " failed: ", and the reason, then assigns it. Derived view models can use the same helper for their own failures, so the wording stays consistent. Keeping the setter protected means a view can bind to the message but cannot overwrite it.

In OpenDefaultFile the reason depends on the path. A null or whitespace path reports that no file path was given. A path that File.Exists rejects reports that the named file was not found. Otherwise it reports that opening that file is not supported by this view model. File.Exists returns false rather than throwing on malformed paths, so this branch cannot raise anything new, and System.IO is already imported. The method still returns null. Open takes no argument, so it always reports that opening images is not supported and still returns string.Empty.

SaveAs follows the same pattern. An empty or whitespace target reports that no target path was given. A target that contains any of Path.GetInvalidPathChars() reports invalid characters and quotes the path. Any other target reports that saving to it is not supported. It still returns false. Save and TrySave already report success, so they set LastError back to string.Empty, and a message from an earlier failed save does not stay on screen after a save that claims to have worked.

Two examples. Today, OpenDefaultFile(" ") returns null and nothing else changes. With the new code it still returns null, LastError becomes "Open default file failed: no file path was given.", and a "LastError" change notification is raised. Today, SaveAs("out.pgm") returns false silently. With the new code it still returns false, and LastError reads "Save as failed: saving to 'out.pgm' is not supported by this view model." A later call to Save returns true as before and empties LastError.

The header comment becomes wrong in two ways: it says every getter builds a new object and every setter stores nothing. I am rewording it to make LastError the exception and to say that the message is the only state the defaults change. The comments on OpenDefaultFile, Open and the SaveAs summary also gain a pointer to LastError. The remark on OpenDefaultFile that callers must check for null stays true.

Edge cases are few. A null path counts as whitespace for string.IsNullOrWhiteSpace, so it takes the first branch and never reaches File.Exists or IndexOfAny. The new property name could collide with a member of the same name in a derived view model; CanvasViewModel probably has none, but that still has to be checked. Only Save and TrySave clear the message, because only they report success. New, Close and the other no-op methods leave it alone, since they neither fail nor succeed at saving.

A test should pin down each branch of OpenDefaultFile and SaveAs: the exact message text, the unchanged return value, and a single "LastError" notification per call. It should also check that Save and TrySave still return true and leave LastError empty after a failed SaveAs. One more check should confirm that LastError starts empty on a freshly constructed instance.

@@ -1,10 +1,11 @@
 /*
  * Base view model for the image viewer. It declares the bindable collections and image-handling
  * operations as virtual members, each with a fixed default that a derived view model replaces.
- * Until overridden, every property getter builds a new empty object on each read. Every setter
- * stores nothing and only raises a change notification under the property's name. The methods
+ * Until overridden, every property getter except LastError builds a new empty object on each
+ * read. Every other setter stores nothing and only raises a change notification under the
+ * property's name. LastError is stored so a view can show why an open or save failed. The methods
  * either do nothing or return a constant, so a caller of this base type sees no images, no file
- * paths and no change to application state.
+ * paths and no change to application state beyond that failure message.
  */
 using CodeImageViewer.ImageProcessing;
 using CodeImageViewer.Model;
@@ -24,6 +25,35 @@
         /// </summary>
         public virtual ToolboxViewModel Toolbox { get => new ToolboxViewModel(); set => OnPropertyChanged("Toolbox"); }
 
+        #region LastError
+
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// Describes why the most recent open or save operation failed, or is empty when none has
+        /// failed since the last successful save. Unlike the other properties, the value is stored
+        /// so that a view can bind to it and show the reason to the user.
+        /// </summary>
+        public string LastError
+        {
+            get => lastError;
+            protected set
+            {
+                lastError = value ?? string.Empty;
+                OnPropertyChanged("LastError");
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of the named operation with the given reason in LastError.
+        /// </summary>
+        protected void ReportError(string operation, string reason)
+        {
+            LastError = string.Format("{0} failed: {1}", operation, reason);
+        }
+
+        #endregion LastError
+
         #region ImageProcessors
         public virtual System.Collections.ObjectModel.ObservableCollection<ImageProcessorBase> ImageProcessors
         {
@@ -109,7 +139,20 @@
 
         public virtual CanvasViewModel OpenDefaultFile(string defFilePath)
         {
-            // The default result is null, so callers must check it before using the canvas.
+            // The default result is null, so callers must check it before using the canvas;
+            // LastError tells them why no canvas was produced.
+            if (string.IsNullOrWhiteSpace(defFilePath))
+            {
+                ReportError("Open default file", "no file path was given.");
+            }
+            else if (!File.Exists(defFilePath))
+            {
+                ReportError("Open default file", string.Format("the file '{0}' was not found.", defFilePath));
+            }
+            else
+            {
+                ReportError("Open default file", string.Format("opening '{0}' is not supported by this view model.", defFilePath));
+            }
             return null;
         }
 
@@ -119,7 +162,8 @@
 
         public virtual string Open()
         {
-            // An empty string here means no file was opened.
+            // An empty string here means no file was opened; LastError gives the reason.
+            ReportError("Open", "opening images is not supported by this view model.");
             return string.Empty;
         }
 
@@ -129,6 +173,8 @@
 
         public virtual bool Save()
         {
+            // Reported as a success, so an earlier failure message no longer applies.
+            LastError = string.Empty;
             return true;
         }
 
@@ -138,9 +184,22 @@
 
         /// <summary>
         /// The default reports the save-as as not done, while Save and TrySave default to true.
+        /// LastError explains whether the target path was missing, malformed or just not supported.
         /// </summary>
         public virtual bool SaveAs(string fileOpenAs)
         {
+            if (string.IsNullOrWhiteSpace(fileOpenAs))
+            {
+                ReportError("Save as", "no target file path was given.");
+            }
+            else if (fileOpenAs.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                ReportError("Save as", string.Format("the target path '{0}' contains invalid characters.", fileOpenAs));
+            }
+            else
+            {
+                ReportError("Save as", string.Format("saving to '{0}' is not supported by this view model.", fileOpenAs));
+            }
             return false;
         }
 
@@ -150,6 +209,8 @@
 
         public virtual bool TrySave(CanvasViewModel canvas)
         {
+            // Reported as a success, so an earlier failure message no longer applies.
+            LastError = string.Empty;
             return true;
         }
 
